Tests can only let time pass in fixed amounts. To see a shot land, an enemy die or a notification arrive, a test has to guess how many seconds are enough, for example `Segundos(12)`. A guess that is too short fails for no visible reason. One that is too long slows the suite and hides how quickly things really happen. When a script throws, the timing failure says nothing about why.

The base test class should let a test play until something happens, with an upper limit. It should report how long that took, and on timeout fail with a message that includes any script errors.

Today the base class advances the scene in only one way. `Segundos` turns a float into a number of frames with `Math.Round(segundos * 60)` and hands that count to `Host.Frame` in one call. `Segundos(1.5f)` runs 90 frames and `Segundos(12)` runs 720, whether or not the thing the test waits for happened after three of them. Nothing inside that call lets a test stop early or learn when a condition became true. Every wait is therefore a magic duration picked by trial, and the derived enemy and game tests are full of them.

The cost shows when the duration is wrong. If a test waits too short, the next assertion fails, for example an `Assert.Equal` on `Cuantos("escudo")`. The failure shows only the count, not that the scene simply needed more frames. Script exceptions are collected in `Host.Errors` and reported only in `Dispose`, after the failing assertion has already thrown. A test that fails because an enemy script threw mid-wait therefore shows the symptom first, and the cause surfaces separately, if at all.

What I want is a primitive that steps one frame at a time and checks a condition before each frame. It should stop as soon as the condition holds and return the elapsed seconds. If a limit passes first, it fails with a message saying what was awaited and listing what `Host.Errors` holds so far. I'll call it `Hasta`, taking a `Func<bool>`, a limit in seconds defaulting to 10, and a short description for the message. It steps with `Host.Frame(1)`, which is the same call `Segundos` already makes, just with a count of one. It fails through `Assert.True(false, message)` so the failure comes from xUnit like every other assertion in the suite.

The 60 in `Segundos` now matters in two places: the limit has to be converted to a frame budget, and the frame count back to seconds. So I'll lift it into a protected constant, `FotogramasPorSegundo`, and use it in both. `Segundos` keeps its exact behaviour. `Segundos(1.5f)` still runs `Math.Round(1.5 * 60)`, which is 90 frames. Derived tests could also use the constant if they ever reason in frames.

I considered making `Segundos` itself stop early on a condition. That would change a method every existing test relies on, and fixed-duration waits are still right when a test wants a cooldown or a spawn timer to elapse. A separate method leaves every current call untouched. A polling loop with a `Func<bool>` also fits better than anything event-driven. The host runs frames synchronously, so checking between frames is exact to the frame, and it needs nothing from the engine side beyond what the file already calls.

On top of the primitive I want two common waits with their own names, so tests read as intent rather than lambdas. The first is `HastaQueNoQuede(tag)`, which waits until `Cuantos(tag)` is zero, for example until a boss's shots or a `misil` are gone. The second is `HastaNotificacion(nombre)`, which waits for the observer to receive a named notification. It counts how many it already has and waits for one more. Waiting merely for "any" would return immediately when an earlier `incrementarPuntos` is already in the list. `Oyente` only offers `Datos`, which builds a list, so I'll add `Cuantas(nombre)`, a plain count over `recibidas` with the same name match. `HastaNotificacion` is an instance method because it needs `oyente`, and that field is only set by `Juego`. If a test calls it without `Juego`, a null dereference would be confusing, so it first asserts that `oyente` is set and says that `Juego` is needed.

Edge cases in the loop deserve care. The condition is checked before any frame is run, so a condition already true returns 0 without advancing the scene. That matters because the scene must not drift when nothing needs to happen. The budget is `Math.Round(limite * FotogramasPorSegundo)`. The loop runs frames while the counter is below that budget and fails when the counter reaches it with the condition still false. With the default limit of 10, at most 600 frames run, and the condition is checked after the 600th before failing. A limit of 0 means "must already hold". The returned value is `fotogramas / (float)FotogramasPorSegundo`, so it is always a whole number of frames in seconds.

Two examples show the difference. Suppose a shot needs 90 frames to hit an enemy and the test wants no `Bala` left. Today a test writes `Segundos(12)`, runs 720 frames and learns nothing about timing. With `HastaQueNoQuede("Bala")`, it runs 90 frames and returns 1.5, which the test can bound if speed matters. If instead an enemy script throws every frame and the shot never lands, `HastaQueNoQuede("Bala", 2)` runs 120 frames. It then fails with "Waited 2 s for no Bala left in vain. Scripts threw: …", followed by the exception type and message. The real cause is in the first failure line, and `Dispose` still asserts on the same errors afterwards as it does today.

Nothing existing changes meaning. `Segundos`, `Cuantos`, `Datos`, `Juego` and the `Oyente` handlers keep their signatures and results, and the new members are additions only. The class summary should mention that time can pass until something happens, since that is now part of what the base offers.

Tests that use this should pin down a few things. `Hasta` on an already-true condition returns 0 and advances no frames. It returns the exact frame count in seconds when the condition turns true. It fails within the limit with the description in the message. `HastaNotificacion` ignores notifications received before the call. Converting the existing fixed waits in the enemy tests can come afterwards, one by one, once the helpers exist.

@@ -11,11 +11,17 @@
 
 /// <summary>
 /// Each test starts on an empty scene with its own save folder, and fails if a script threw.
+/// Time passes either by a fixed number of seconds or until something happens, within a limit.
 /// </summary>
 public abstract class Prueba : IDisposable
 {
     readonly string carpeta = Path.Combine(Path.GetTempPath(), "juego-" + Guid.NewGuid());
     protected Oyente oyente;
+
+    /// <summary>
+    /// Frames that make up one second of play.
+    /// </summary>
+    protected const int FotogramasPorSegundo = 60;
 
     protected Prueba()
     {
@@ -46,7 +52,39 @@
         return escena;
     }
 
-    protected static void Segundos(float segundos) => Host.Frame((int)Math.Round(segundos * 60));
+    /// <summary>
+    /// Plays until the observer has received the notification once more than it had, failing after the limit.
+    /// Returns the seconds it took.
+    /// </summary>
+    protected float HastaNotificacion(string nombre, float limite = 10)
+    {
+        Assert.True(oyente != null, "Waiting for " + nombre + " needs the play scene from Juego");
+        int antes = oyente.Cuantas(nombre);
+        return Hasta(() => oyente.Cuantas(nombre) > antes, limite, "the notification " + nombre);
+    }
+
+    protected static void Segundos(float segundos) => Host.Frame((int)Math.Round(segundos * FotogramasPorSegundo));
+
+    /// <summary>
+    /// Plays one frame at a time until the condition holds, and returns the seconds that took.
+    /// Fails, with the errors the scripts have thrown so far, if it does not hold within the limit.
+    /// </summary>
+    protected static float Hasta(Func<bool> condicion, float limite = 10, string que = "the condition")
+    {
+        int maximo = (int)Math.Round(limite * FotogramasPorSegundo);
+        int fotogramas = 0;
+        while (!condicion())
+        {
+            if (fotogramas >= maximo)
+            {
+                string errores = string.Join("; ", Host.Errors.Select(e => e.GetType().Name + ": " + e.Message));
+                Assert.True(false, "Waited " + limite + " s for " + que + " in vain" + (errores.Length > 0 ? ". Scripts threw: " + errores : ""));
+            }
+            Host.Frame(1);
+            fotogramas++;
+        }
+        return fotogramas / (float)FotogramasPorSegundo;
+    }
 
     protected static GameObject Crear(GameObject prefab, float x, float y) =>
         (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
@@ -70,6 +108,11 @@
         (MonoBehaviour)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(tipo).Invoke(objeto, null);
 
     protected static int Cuantos(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// Plays until no object with the tag is left, failing after the limit. Returns the seconds it took.
+    /// </summary>
+    protected static float HastaQueNoQuede(string tag, float limite = 10) => Hasta(() => Cuantos(tag) == 0, limite, "no " + tag + " left");
 }
 
 /// <summary>
@@ -80,6 +123,8 @@
     public List<Notification> recibidas = new List<Notification>();
 
     public List<object> Datos(string nombre) => recibidas.Where(n => n.name == nombre).Select(n => n.data).ToList();
+
+    public int Cuantas(string nombre) => recibidas.Count(n => n.name == nombre);
 
     void incrementarPuntos(Notification n) { recibidas.Add(n); }
     void incrementarPuntosconBonus(Notification n) { recibidas.Add(n); }
